The gameplay tests check only the first monster spawn, three seconds after a map loads. The spawn test's own name promises a monster every three seconds, yet nothing checks that a second one comes. The pause test shows that no smoke appears while paused, but not that the countdown carries on once play resumes. Nothing checks that a pause in the middle of a countdown delays the spawn by exactly its own length. Nothing checks that a bomb clears the monsters without stopping the spawner. The spawn clock needs tests for repeating, pausing and bombs.

The spawn test, SmokeAtASpawnPointBringsAMonsterEveryThreeSeconds, waits 2.9 seconds and finds no active effect. At 3.1 seconds it finds one smoke standing on a point in the MonsterGenerate genPos list. Half a second later it finds one monster in either pool at the smoke's x. Half a second after that, at 4.1 seconds, the smoke is gone. Then the test ends. The name says "every three seconds", but the test checks nothing after the first spawn. A spawner that fired once and then stopped would pass it.

PauseStopsTimeAndEachOptionGivesItBack has a similar gap. It pauses at once and waits four seconds. It checks that the time scale is 0 and that no smoke appears. Then option 1 sets the time scale back to 1 and hides the panel. The test never waits after resuming, so it does not show that the spawn countdown picks up again. A spawner that only ran before the first pause would pass. So would one that wrongly counted the paused seconds.

The third gap is the bomb. AHeartGivesALifeBackBelowThreeAndABombClearsTheMonsters switches pool monsters on by hand and checks that UseItem 1 turns them off. That test loads its map with the third argument true, and that argument probably switches spawning off, because the two spawn-dependent tests pass false. So no test uses a bomb while the spawner runs. Nothing shows that clearing the monsters leaves the spawn timer alone.

I want these behaviours pinned down as tests. The file is a test file, so the work is sharper cases and new cases, and the checks that exist keep their meaning. The same two expressions, "active monsters in either pool" and "active effects", would now appear in four tests. So I add two small static helpers to the class: ActiveMonsters and ActiveEffects. ActiveMonsters concatenates pooledMonsters and poolMonsters2 and keeps the ones whose activeSelf is true. This is the same Concat the spawn test already uses. ActiveEffects filters pooledEffects the same way.

Both helpers go through Play.Pool on every call instead of taking a pool argument. The pause test reloads the scene, and Play.Pool probably returns the pool of the scene that is live at the time. Reading it fresh keeps the helpers correct after a reload. Both helpers return arrays, so Assert.Single, Assert.Empty and Length read simply. The spawn test's existing Single(m => m.activeSelf) becomes ActiveMonsters().Single(). That check is the same: exactly one active monster across both pools.

I extend the spawn test along its existing timeline. It stands at 4.1 seconds. A wait of 1.8 reaches 5.9 seconds, and no effect may be active there. A wait of 0.2 reaches 6.1 seconds, and exactly one smoke must stand on a genPos entry. A further 0.5 seconds gives 6.6 seconds, and some active monster must stand at the new smoke's x. I do not assert that exactly two monsters are alive. The first monster may walk into the hero or off a ledge, and this test is about the spawner, not monster survival. To match the first spawn's check, which compares x rounded to one decimal, the second check uses a distance under 0.05 with Mathf.Abs. UnityEngine is already imported.

For the pause test, I insert the new check right after option 1's asserts. At that point game time is still about zero, because the four seconds passed at time scale 0. After resuming, waiting 2.9 seconds must show no smoke, and another 0.2 seconds must show one on a spawn point. If the paused seconds had counted, the smoke would have come at once, or would already be gone, and the first assert fails. If the clock had stopped for good, the second assert fails. The rest of the test goes on unchanged: pause, reload with option 2, then menu with option 3. The extra 3.1 seconds only moves the reload later.

A fresh test covers a pause in the middle of a countdown, which the pause test does not. It loads map 0 with spawning on and waits 2 seconds. It pauses, waits 5 seconds, and resumes. The smoke should then be missing at 0.9 seconds after resuming, which is 2.9 seconds of game time, and present at 1.1, which is 3.1. The test keeps going, because a pause should also freeze the smoke's own lifetime. It pauses again while the smoke shows and waits 3 seconds, and the smoke must still be there. It resumes and waits 1 second, bringing game time to 4.1, and the smoke must be gone. That matches the spawn test's 4.1-second check on map 1. A spawner timed with real time instead of scaled time would fail here. An effect that hid itself on a real-time timer would fail too.

A second fresh test loads map 1 with spawning on and one saved bomb. At 3.6 seconds exactly one monster stands, the same moment the spawn test finds its first monster. UseItem 1 must leave no active monster and set effectAnim to UseBoom, as the bomb test already expects. Waiting 2.5 seconds reaches 6.1, where exactly one smoke must show. The first smoke went out at about 4.1, so Single is safe. Waiting 0.5 more must bring exactly one monster back. If the bomb reset the timer, the smoke would not come until about 6.6 and the Single at 6.1 would throw. If the bomb disabled the generator, nothing would come at all.

Take the mid-countdown test as an example. Under the present suite, a generator counting unscaled time passes every test. The only pause check looks for smoke during the pause, and such a generator might still be short of three seconds there. With the new test, that generator spawns 3 real seconds after load, during the 5-second pause. The smoke shows before the first resume, so the Empty check at 2.9 game seconds fails.

Another example is a spawner that stops after one spawn. The extended spawn test finds no smoke at 6.1 seconds. ActiveEffects().Single() throws, and the failure points straight at the repeat.

One edge case is map choice. I keep map 1 for the spawn and bomb timing tests, as the spawn test does. Map 0 is only used where the pause test already shows spawning happens on it. Another is the helpers on a reloaded scene, which the pause test never asks them about after option 2. I leave the heart and movement tests alone, since they do not touch the spawn clock.

@@ -10,6 +10,14 @@
 
 public class GamePlayTests
 {
+	// The monsters standing in either pool, and the effects shown, read from the live pool at
+	// the moment of the call.
+	static GameObject[] ActiveMonsters() =>
+		Play.Pool.pooledMonsters.Concat(Play.Pool.poolMonsters2).Where(m => m.activeSelf).ToArray();
+
+	static GameObject[] ActiveEffects() =>
+		Play.Pool.pooledEffects.Where(e => e.activeSelf).ToArray();
+
 	[Fact]
 	public void TheChosenMapLoadsWithItsTrackBackgroundHudAndHero()
 	{
@@ -164,10 +172,38 @@
 		Play.Do("wait 0.5");
 		// Half a second later a monster from either pool stands at the smoke's x, and the smoke is
 		// gone half a second after that.
-		var monster = pool.pooledMonsters.Concat(pool.poolMonsters2).Single(m => m.activeSelf);
+		var monster = ActiveMonsters().Single();
 		Assert.Equal(smoke.x, monster.transform.position.x, 1);
 		Play.Do("wait 0.5");
 		Assert.DoesNotContain(pool.pooledEffects, e => e.activeSelf);
+
+		// The clock then runs again: at 5.9 s there is no new smoke, at 6.1 s a second one stands
+		// on a spawn point, and half a second later a monster stands at its x.
+		Play.Do("wait 1.8");
+		Assert.Empty(ActiveEffects());
+		Play.Do("wait 0.2");
+		var second = ActiveEffects().Single().transform.position;
+		Assert.Contains(second, Play.Find<MonsterGenerate>().genPos);
+		Play.Do("wait 0.5");
+		Assert.Contains(ActiveMonsters(), m => Mathf.Abs(m.transform.position.x - second.x) < 0.05f);
+	}
+
+	[Fact]
+	public void ABombClearsSpawnedMonstersButTheNextOneStillComes()
+	{
+		Play.Game(1, 0, false, ("boom", 1));
+		// At 3.6 s the first monster stands; the bomb takes it away and plays UseBoom.
+		Play.Do("wait 3.6");
+		Assert.Single(ActiveMonsters());
+		Play.Do("click GameManager.UseItem 1");
+		Assert.Empty(ActiveMonsters());
+		Assert.Equal("UseBoom", GameManager.gameMan.effectAnim.state);
+		// The bomb leaves the spawn clock alone: the next smoke shows at 6.1 s and its monster
+		// stands by 6.6 s.
+		Play.Do("wait 2.5");
+		Assert.Single(ActiveEffects());
+		Play.Do("wait 0.5");
+		Assert.Single(ActiveMonsters());
 	}
 
 	[Fact]
@@ -186,6 +222,12 @@
 		Play.Do("click GameManager.PauseOption 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(game.pauseOption.activeSelf);
+		// The spawn clock picks up where it stopped: the paused four seconds do not count, so the
+		// smoke is still missing 2.9 s after resuming and stands on a spawn point at 3.1 s.
+		Play.Do("wait 2.9");
+		Assert.Empty(ActiveEffects());
+		Play.Do("wait 0.2");
+		Assert.Contains(ActiveEffects().Single().transform.position, Play.Find<MonsterGenerate>().genPos);
 
 		// Option 2 reloads the game scene, level 1, with a new GameManager and time running.
 		Play.Do("click GameManager.PauseOption 0", "click GameManager.PauseOption 2");
@@ -202,6 +244,27 @@
 		Assert.Same(audio, AudioManager.audioMan);
 		Assert.Single(Engine.ActiveObjects, g => g.GetComponent<AudioManager>() != null);
 		Assert.Equal("menuMusic", audio.source.clip.name);
+	}
+
+	[Fact]
+	public void APauseMidCountdownDelaysTheSpawnOnlyByItsOwnLength()
+	{
+		Play.Game(0, 0, false);
+		// Two seconds in, a five second pause; after resuming the smoke is still missing at 2.9 s
+		// of game time and shows at 3.1 s.
+		Play.Do("wait 2", "click GameManager.PauseOption 0", "wait 5", "click GameManager.PauseOption 1");
+		Assert.Equal(1, Time.timeScale);
+		Play.Do("wait 0.9");
+		Assert.Empty(ActiveEffects());
+		Play.Do("wait 0.2");
+		Assert.Single(ActiveEffects());
+
+		// A pause while the smoke shows keeps it shown; once play resumes it goes by 4.1 s of game
+		// time, as it does without a pause.
+		Play.Do("click GameManager.PauseOption 0", "wait 3");
+		Assert.Single(ActiveEffects());
+		Play.Do("click GameManager.PauseOption 1", "wait 1");
+		Assert.Empty(ActiveEffects());
 	}
 
 	[Fact]
